DetachControl can only cut a box into side-by-side pieces: every piece keeps the full top and bottom, and only the left and right edges change. A caller whose planes lie one above the other has no way to get matching pieces and would have to work out the edges by hand. Let callers of DetachControl ask for pieces stacked from the top edge to the bottom edge, for the same piece counts as today and with no gap or overlap. Calls that pass only a count must keep returning exactly the side-by-side pieces they return now.

DetachControl takes one integer, the number of pieces, and hands the real work to FormatPackage. FormatPackage halves a box along the horizontal axis only: it takes Publish, puts the cut at the left edge plus half of that, and gives both pieces the same activeAddress and currentNode as the source. Nothing in the signature lets a caller say that the cut should run the other way, so a box that holds planes one above another cannot be cut into matching pieces by a direct call to this class.

The present lines almost point at the gap themselves. FormatPackage reads both extents into locals, but only the one from Publish is used afterwards. The value from ReduceAspect is fetched and then dropped, and the names are crossed as well: splitHeight holds the horizontal extent and splitWidth holds the vertical one. If I add a second direction on top of those names, the next reader will almost certainly mix them up, so I want the cut position expressed in terms that fit each direction.

A concrete box shows the limit. Take left 0, top 0, right 7, bottom 9, and a count that leads to a single cut. Publish is 7, half of it is 3, and the result is (0,0,3,9) and (3,0,7,9). That is right for planes laid out left to right. For planes laid out top to bottom I want (0,0,7,4) and (0,4,7,9), and no argument to the present method produces that.

The simplest shape is a second form of DetachControl that takes the count and a boolean, which I call stacked, with the existing one-argument form passing false. I prefer this to an optional parameter on the existing method. With an optional parameter the one-argument signature would disappear from the compiled class, and anything already built against it would need a rebuild. TemplateSettings calls DetachControl with just its planesNumber, and that call should go on binding to the same signature and getting the same pieces.

A caller could in theory swap the axes of a box, call the present method and swap the pieces back. That works arithmetically, but it creates throwaway boxes whose edges mean something other than their fields say, and each caller would have to repeat it. An enumeration for the direction is the other candidate. There are only two axes here and the flag reads clearly enough, so a new public type seems more than the need justifies.

The count logic should not be duplicated. DetachControl compares the count with two values from PaneScopeAspectDesigner.HideSolution and takes its slot indexes, and in the second case its array size, from further calls to the same method. If the stacked form had its own copy of that, the two could drift apart. So the body stays single, and the direction travels down to FormatPackage as one more argument. Both forms then accept the same counts, and both return null for any other count, as today.

The larger case needs some care. It cuts the whole box first and then cuts two pieces picked out of the array that is being filled. All three calls have to receive the same flag, because a stacked first cut followed by horizontal ones would give a grid rather than bands. The order of the three calls also has to stay, since the later ones read slots that an earlier one fills.

That case raises the question of overwriting. A later call may write to the very slot its source came from. FormatPackage holds the source in its rect parameter, and each piece is a new LineList, so replacing the array element does not disturb the box still being read. I keep that property in both directions by reading every edge from rect and never reading back from the array. The present code does read the first piece back from rects to build the second, which is harmless but no longer needed.

For the side-by-side branch I can then write the second piece's right edge as rect.userDataDisposed directly. The present expression adds to the cut whatever is left of the extent after the first piece, and that always comes back to the source's right edge. For the box above, the cut is 3, the remainder is 7 minus 3, and the sum is 7. The results are unchanged, and the two branches end up with the same shape, which makes it easy to compare them.

Rounding follows the existing rule. Integer division leaves the odd unit to the second piece, so a vertical extent of 9 gives 4 and then 5, just as a horizontal extent of 7 gives 3 and then 4 today. The second piece starts exactly where the first one ends, so there is neither a gap nor an overlap. A box only one unit high yields an empty first piece and a full second one, which is also what a box one unit wide gives in the present direction. I see no reason for the new direction to behave differently there.

Reversed vertical edges deserve a thought, because not every box in the program has its top below its bottom in value. ProjectToken tests a box for currentNode being greater than activeAddress, which suggests that some boxes run downward in value from top to bottom. The arithmetic copes with that: for (0,10,7,3) the extent is -7, half of it truncates to -3, and the cut lies at 7. The pieces are (0,10,7,7) and (0,7,7,3), with the first still at the top edge. So I define the order as running from the top edge to the bottom edge, not from the smaller number to the larger, and I do not reorder anything.

The comments have to follow. The opening description says that FormatPackage uses the horizontal extent for side-by-side pieces, the summary on DetachControl speaks of one horizontal split, and the one on FormatPackage says both pieces keep the top and bottom. All three become false once a direction can be chosen. The rule about call order still holds, so it moves to the two-argument form, where the calls now live.

What a caller would notice is small: one more form of DetachControl. The one-argument form is still there and returns the same edges in the same order, and FormatPackage is private, so its extra parameter concerns nobody outside the class. Whether the plane layout that TemplateSettings works with should ever ask for stacked pieces is a separate decision. I leave that caller alone.

Tests should pin both directions. For a single cut, (0,0,7,9) should give (0,0,3,9) and (3,0,7,9) with a count alone or with false, and (0,0,7,4) and (0,4,7,9) with true. For the larger count I would check that every stacked piece keeps the source's left and right edges, that neighbouring pieces share an edge, and that the first starts at the top and the last ends at the bottom. The box (0,10,7,3) belongs in there too, along with an unsupported count returning null in both forms.

@@ -2,10 +2,11 @@
  * LineList holds an integer box as four public edges: firstContainer and userDataDisposed on the
  * horizontal axis, and activeAddress and currentNode on the vertical. The constructors take them
  * in left, top, right, bottom order. Publish and ReduceAspect give the horizontal and vertical
- * extents, and FormatPackage uses the horizontal one to cut a box into side-by-side pieces for
- * DetachControl. Static methods intersect, unite and compare two boxes, and they short-circuit
- * when a box has its horizontal edges reversed. Only Join and the double constructor reorder
- * edges, so callers use them when opposite edges may be swapped.
+ * extents. FormatPackage halves a box for DetachControl along either of them: the horizontal one
+ * gives side-by-side pieces, which is the default, and the vertical one gives pieces stacked from
+ * the top edge to the bottom edge. Static methods intersect, unite and compare two boxes, and
+ * they short-circuit when a box has its horizontal edges reversed. Only Join and the double
+ * constructor reorder edges, so callers use them when opposite edges may be swapped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -204,45 +205,75 @@
         }
 
         /// <summary>
+        /// Cuts this box into side-by-side pieces that all keep its top and bottom. Accepts the same
+        /// counts as the overload with a direction, and returns null for any other count.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public LineList[] DetachControl(int rectTemp25)
+        {
+            return this.DetachControl(rectTemp25, false);
+        }
+
+        /// <summary>
         /// Returns a new array of pieces when rectTemp25 matches one of two values from
-        /// PaneScopeAspectDesigner.HideSolution, and null for any other count. The first case makes
-        /// one horizontal split of this box. The second splits it, then calls FormatPackage twice
-        /// more on pieces already stored in the array, so each source slot must be filled by an
-        /// earlier call and the calls must stay in this order.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public LineList[] DetachControl(int rectTemp25)
+        /// PaneScopeAspectDesigner.HideSolution, and null for any other count. The first case cuts
+        /// this box once. The second cuts it, then calls FormatPackage twice more on pieces already
+        /// stored in the array, so each source slot must be filled by an earlier call and the calls
+        /// must stay in this order. Every cut of one call runs in the same direction, so the pieces
+        /// are always plain columns or plain bands, never a grid.
+        /// </summary>
+        /// <param name="rectTemp25">Number of pieces wanted.</param>
+        /// <param name="stacked">
+        /// False for side-by-side pieces that keep the top and bottom; true for pieces that keep the
+        /// left and right and follow each other from the top edge to the bottom edge.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public LineList[] DetachControl(int rectTemp25, bool stacked)
         {
             LineList[] rectRoot25 = null;
             if (rectTemp25 == PaneScopeAspectDesigner.HideSolution(43924))
             {
                 rectRoot25 = new LineList[rectTemp25];
-                LineList.FormatPackage(this, rectRoot25, PaneScopeAspectDesigner.HideSolution(43932));
+                LineList.FormatPackage(this, rectRoot25, PaneScopeAspectDesigner.HideSolution(43932), stacked);
             }
             else if (rectTemp25 == PaneScopeAspectDesigner.HideSolution(43928))
             {
                 rectRoot25 = new LineList[PaneScopeAspectDesigner.HideSolution(43936)];
-                LineList.FormatPackage(this, rectRoot25, PaneScopeAspectDesigner.HideSolution(43940));
-                LineList.FormatPackage(rectRoot25[PaneScopeAspectDesigner.HideSolution(43944)], rectRoot25, PaneScopeAspectDesigner.HideSolution(43948));
-                LineList.FormatPackage(rectRoot25[PaneScopeAspectDesigner.HideSolution(43952)], rectRoot25, PaneScopeAspectDesigner.HideSolution(43956));
+                LineList.FormatPackage(this, rectRoot25, PaneScopeAspectDesigner.HideSolution(43940), stacked);
+                LineList.FormatPackage(rectRoot25[PaneScopeAspectDesigner.HideSolution(43944)], rectRoot25, PaneScopeAspectDesigner.HideSolution(43948), stacked);
+                LineList.FormatPackage(rectRoot25[PaneScopeAspectDesigner.HideSolution(43952)], rectRoot25, PaneScopeAspectDesigner.HideSolution(43956), stacked);
             }
 
             return rectRoot25;
         }
 
         /// <summary>
-        /// Writes two pieces of rect into rects at rectsIndex and rectsIndex + 1, both keeping
-        /// rect's top and bottom. The first spans left to left + width/2 with integer division, and
-        /// the second starts where the first ends and takes the remainder, so together they cover
-        /// the full width: width 7 from 0 gives 0..3 and 3..7. rects must have room for rectsIndex
-        /// + 1.
-        /// </summary>
-        private static void FormatPackage(LineList rect, LineList[] rects, int rectsIndex)
-        {
-            int splitHeight = rect.Publish;
-            int splitWidth = rect.ReduceAspect;
-            rects[rectsIndex] = new LineList(rect.firstContainer, rect.activeAddress, (rect.firstContainer + (splitHeight / 2)), rect.currentNode);
-            rects[rectsIndex + 1] = new LineList(rects[rectsIndex].userDataDisposed, rect.activeAddress, (rects[rectsIndex].userDataDisposed + (splitHeight - rects[rectsIndex].Publish)), rect.currentNode);
+        /// Writes two pieces of rect into rects at rectsIndex and rectsIndex + 1. The cut lies at
+        /// half the extent with integer division, counted from the left edge, or from the top edge
+        /// when stacked is true. The second piece starts on the cut and takes the remainder, so
+        /// together they cover the full extent: an extent of 7 from 0 gives 0..3 and 3..7. rects
+        /// must have room for rectsIndex + 1.
+        /// </summary>
+        /// <param name="rect">Box to cut; it is only read, and may itself be an element of rects.</param>
+        /// <param name="rects">Array that receives the two pieces.</param>
+        /// <param name="rectsIndex">Slot of the first piece.</param>
+        /// <param name="stacked">True to cut the vertical extent instead of the horizontal one.</param>
+        private static void FormatPackage(LineList rect, LineList[] rects, int rectsIndex, bool stacked)
+        {
+            if (stacked)
+            {
+                // With top above bottom in value the extent is negative and the cut still falls
+                // between them: top 10 and bottom 3 give 10..7 and 7..3.
+                int splitRow = rect.activeAddress + (rect.ReduceAspect / 2);
+                rects[rectsIndex] = new LineList(rect.firstContainer, rect.activeAddress, rect.userDataDisposed, splitRow);
+                rects[rectsIndex + 1] = new LineList(rect.firstContainer, splitRow, rect.userDataDisposed, rect.currentNode);
+            }
+            else
+            {
+                int splitColumn = rect.firstContainer + (rect.Publish / 2);
+                rects[rectsIndex] = new LineList(rect.firstContainer, rect.activeAddress, splitColumn, rect.currentNode);
+                rects[rectsIndex + 1] = new LineList(splitColumn, rect.activeAddress, rect.userDataDisposed, rect.currentNode);
+            }
         }
 
         /// <summary>
